When Sure is pressed, the panel starts a timer that hides it later. Nothing ties that timer to the show that started it. If the panel is closed some other way before the timer fires, and then opened again for another package, the old timer still fires. It closes the new show early. Because every hide steps the bronze → silver → gold → unfree chain, it also advances the chain for a show where the player never pressed Sure. The auto-hide should only ever close the same show whose Sure click started it. A timer left over from an earlier show should do nothing.

The panel has one way of closing itself. In ButtonClick, the first Sure press of a show sets the SureClick latch, plays the audio, starts a timer with Timer.CreateTimer(GConOB.showTime, ShowTimeAction, null), and then grants the row's items. The header comment says that callback hides the panel. The timer handle goes into GConOB.ShowTime, but nothing ever reads it back to cancel it. The callback itself never checks anything before hiding.

Hiding is not a side-effect-free action here. OnHide clears the latch and calls OnHide_Init. OnHide_Init stops the effects and then moves the GiftManager state one step along the chain: PassWinBronzeGift to PassWinSilverGift, silver to gold, gold to PassWinUnFreeGift. The comment there says the step happens whether or not Sure was pressed. So every hide that reaches OnHide costs one step of the chain.

The trouble comes from the gap between the click and the timer firing. The panel is a reused UI box, and the comment in OnShow_Init says outright that a reused panel can grant again. During that gap the panel can be hidden by something other than its own timer, for example the owning layer closing it. It can then be shown again with new state data. The original timer is still pending and knows nothing of this.

Take one concrete sequence. The chain is at PassWinBronzeGift. Show one opens and the player presses Sure, which starts timer T1. Before T1 fires, the panel is hidden from outside. That hide steps the chain to PassWinSilverGift, which is expected. The panel is then shown again for the next package. Partway through the new show, T1 fires and hides the panel. The player has had less than showTime to look at it and may not have pressed Sure at all. That hide steps the chain again, from PassWinSilverGift to PassWinGoldGift, for a show that granted nothing. The player loses a rung of the gift chain and never sees the offer.

A second, quieter case is when the panel is hidden from outside and simply not shown again. T1 then calls Hide on a panel that is already hidden. Whether the base class runs OnHide a second time in that situation still has to be checked. If it does, the chain steps twice for a single show. Either way, a timer that fires after its show has ended has no business acting.

The cleanest fix is to make the timer remember which show started it, and have it do nothing if the panel has moved on since. I will keep a plain integer counter on the panel, a show serial. It is bumped once in OnShow_Init and once in OnHide_Init. When Sure is pressed, ButtonClick copies the current value into a local. It then passes the timer an anonymous method that compares the captured value with the live one, and calls ShowTimeAction only when they are equal. Any show or hide in between changes the counter, so a stale timer falls through without calling Hide.

I also considered cancelling the timer on hide through GConOB.ShowTime. That would be the most direct fix, but the only thing this class does with a timer is create one. I do not want to lean on a stop or dispose call on that type that nothing here uses, so I keep to what the class already does. I also considered a single boolean, set on click and cleared on hide. It handles the hidden-and-not-reshown case but fails the main one. After a re-show and a new Sure press, the flag is set again, so the stale T1 would pass the check and close the new show before its own showTime has elapsed. A per-click capture is what actually tells two timers apart, and an increasing counter is the smallest thing that gives each show its own identity.

Bumping the counter on hide as well as on show matters. If it changed only on show, a panel hidden from outside and left hidden would keep the same value, and the stale timer would still call Hide. Bumping on both ends means the serial only matches while the show that clicked Sure is still the current, visible one. That is exactly the window in which the auto-hide is wanted.

The anonymous method takes a single ParamTable argument and returns nothing, the same shape as ShowTimeAction. The existing method-group conversion shows that CreateTimer accepts that shape, so it probably converts the same way. ShowTimeAction itself stays public and unchanged. Anything that calls it directly still gets an immediate Hide, as today. Only the timer path is guarded, by the wrapper.

Nothing else moves. The SureClick latch, the grant in FreePackageSendCoods, the effect handling and the chain switch stay exactly as they are. A hide still steps the chain, including a hide from outside before Sure is pressed, as the existing comment documents. I am not changing that rule, only removing hides that should never have happened. The header comment needs a sentence saying the timer hides the panel only if it has not been shown or hidden again since the click. The new field gets a short summary explaining why the counter exists. ButtonClick's comment near the timer also needs to explain the capture.

Rerunning the earlier sequence under the new lines: show one bumps the serial to some value n, and the Sure press captures n for T1. The outside hide bumps it to n+1 and steps the chain from bronze to silver. The re-show bumps it to n+2. When T1 fires, n differs from n+2, so it returns without hiding, and the chain stays at PassWinSilverGift. If the player then presses Sure, T2 captures n+2. When T2 fires, the serial still matches, so the panel hides once and the chain moves to PassWinGoldGift, one step for one grant.

The normal path behaves the same as before. The panel is shown (serial n), Sure captures n, nothing intervenes, and the timer fires with n equal to n. ShowTimeAction hides the panel, and OnHide_Init bumps the serial and steps the chain once, exactly as it does now. Overflow of the counter is not a practical concern: it would take billions of shows and hides in one session, and even then the comparison is plain equality.

A test should drive the panel through show, Sure, external hide, show again, and then let the first timer's delay elapse. It should assert that the panel is still visible and that the GiftManager state is exactly one step past the starting state. A second case should let the re-shown panel's own Sure timer fire and check that it closes and steps the chain once more. A third case should hide the panel from outside after Sure without re-showing it, and check that the later timer produces no further state change. The plain show, Sure, wait case should keep its current result.

@@ -2,12 +2,20 @@
  * Shows a free gift package for one shop row and grants it on the Sure click without any purchase.
  * SetStateData loads the row's sprites and picks the full-size or small layout from PackageType.
  * The first Sure click in each show grants the row's items, plays the reward effect and starts a
- * timer whose callback hides the panel. Each hide also advances the win-gift chain in GiftManager
+ * timer whose callback hides the panel, but only if the panel has not been shown or hidden again
+ * since that click. Each hide also advances the win-gift chain in GiftManager
  * one step, from bronze to silver to gold to the unfree gift.
  */
 using System;using UnityEngine;using System.Collections;using System.Collections.Generic;using EnumDataDef;using UnityEngine.UI;
 
 [UIAttribute("UIItemPanel/Layer2_X/Panel_FreePackage")]public class FreePackagePanel : UIBoxBase{
+    
+    /// <summary>
+    /// Bumped on every show and every hide. The auto-hide timer keeps the value from its Sure
+    /// click and only hides the panel while the value is unchanged, so a timer left over from an
+    /// earlier show can neither close a later show nor step the gift chain for it.
+    /// </summary>
+    private int showSerial = 0;
     
     /// <summary>
     /// Holds this panel's widgets, effect transforms, SureClick latch and current
@@ -60,6 +68,9 @@
     
     private void OnShow_Init()    
     {         
+        // A new show: timers started by earlier shows no longer match.
+        showSerial++;
+        
         GConOB.Init(this);
         
         // SureClick starts false on each show, so a reused panel can grant again.
@@ -79,6 +90,9 @@
         
         GConOB.StopEffect();
             
+        
+        // Any auto-hide timer still pending from this show is now stale.
+        showSerial++;
         
         // Each hide moves the chain one step: PassWinBronzeGift to PassWinSilverGift, silver to
         // PassWinGoldGift, and gold to PassWinUnFreeGift. Any other state is left as it is. The
@@ -154,8 +168,16 @@
                 AudioManager.Instance.PlayAudio("UI_common_button", DataCenter.Instance.PlayerData.UICameraTrans, false, false);        
                 AudioManager.Instance.PlayAudio("UI_reward", DataCenter.Instance.PlayerData.UICameraTrans, false, false);
                 // The items are granted right away, below, while the hide waits for
-                // GConOB.showTime.
-                GConOB.ShowTime = Timer.CreateTimer (GConOB.showTime, ShowTimeAction, null);                
+                // GConOB.showTime. The timer remembers which show started it and does nothing
+                // if the panel has been hidden or shown again by the time it fires.
+                int serial = showSerial;
+                GConOB.ShowTime = Timer.CreateTimer (GConOB.showTime, delegate (ParamTable pt)
+                {
+                    if(serial == showSerial)
+                    {
+                        ShowTimeAction(pt);
+                    }
+                }, null);
                 GConOB.EffectTfID3 = GConOB.PlayGetEffect();
                 FreePackageSendCoods();
             }
